The setpoint registers for an auto-run step are scattered. The H, M and L values of CV, CC, CR and CP do not sit at regular distances, and the comments only warn that each M value and the low CP value need their own lookup. No such lookup exists, so any code that picks a register from a chosen quantity and range has to spell out the choice itself. We want one place that answers with the right address for every combination and refuses anything undefined. All existing names and values must stay usable as constants.

The class is a list of register numbers, and its own comments describe a difficulty that it leaves open. The header says that code has to use each named constant and cannot work an address out from another. The remark above the CV M value goes further and says that the M values and CP low each need their own lookup. Nothing here provides that lookup, so the knowledge of which constant belongs to which quantity and range exists only in the constant names and in whoever reads them.

The numbers show why this matters. CV has H at 95 and L at 96, which invites the idea that the third value is next door. Adding one to the L address gives 97, while the M value is really at 227. For CP the comment gives M as 242 and low as 229, so even the distance from H to L within a quantity is not steady. A wrong guess still yields a plausible integer, and the compiler has no way to object.

I want the choice made once, beside the constants. A method takes a quantity and a range and returns the address. GetAutoValueAddress with CV and M returns 227, with CV and H it returns 95, and with CP and L it returns 229. Today those three answers are reachable only by naming three separate constants, which is fine when the quantity is fixed in the code and awkward when it is picked at run time, as a step editor probably does.

The inputs become two small enums rather than integers or strings. With plain integers a caller could pass the two arguments in the wrong order without any complaint, whereas two distinct types make that a build error. I keep the member names as CV, CC, CR, CP and H, M, L, because those are the letters already used in the constants. The types are nested in the class, so they bring no new names into the namespace itself.

One trap needs a comment. There is also a mode register in this set, and a reader could take the numeric value of the quantity enum for the code that the instrument expects there. I have no basis for that mapping, so the enum comment says plainly that its numbers are not instrument codes. For the same reason I call the type a value kind instead of a mode.

I considered a two-dimensional array indexed by the enums. It would be shorter, but its correctness would hang on the order of the enum members, and reordering them later would silently move addresses. A switch on the quantity that hands its H, M and L constants to a small helper keeps every pairing readable by name. The helper then has a single decision about the range, so that decision is not repeated for each of the four quantities.

Undefined input deserves a firm answer. An enum variable can hold any integer through a cast, and returning zero or some default register would send a setpoint to the wrong place. Both switches therefore throw ArgumentOutOfRangeException, naming either the kind or the range. If both are undefined, the kind is reported, since it is examined first. The exception type needs the System namespace, which becomes an import at the top. The sleep value at 397 stays outside the lookup because it is not an H, M or L value; callers keep using its constant.

Existing users of the class should notice nothing. The constants stay const with the same names and numbers, so they still work in places that demand a compile-time value, such as case labels. The statement that every member is a compile-time constant does stop being true once a method and types live here, so it has to be narrowed to the const members. The header and the remark about the M values should also point to the lookup, otherwise they would go on telling readers to build their own.

A test should pin all twelve combinations against literal numbers rather than against the constants, because comparing with the constants would miss a changed register. The M column and CP low are the cases most worth having, since they break any pattern. Two more cases should cast an undefined number into each enum and check both the exception and the parameter name it carries. None of this needs an instrument, because the lookup does no communication.

@@ -3,13 +3,16 @@
  * for the file number, link, loop count and step count. The addresses are not one contiguous
  * block. Most fall between 91 and 116, but link and loop sit at 133–134, the M-range values at
  * 227–243, and sleep and step-time extras at 396–397. Code must therefore use each named constant
- * and cannot compute an address as an offset from another.
+ * and cannot compute an address as an offset from another. Where the H, M or L value is chosen at
+ * run time, GetAutoValueAddress returns the matching constant.
  */
+using System;
+
 namespace N69200.APIInstrument
 {
     /// <summary>
-    /// Every member is a compile-time constant, so the values are copied into calling code when it
-    /// is built.
+    /// Every const member is a compile-time constant, so its value is copied into calling code when
+    /// that code is built. The address lookup is an ordinary method on top of these constants.
     /// </summary>
     internal static class NAPIConst_SEQ
     {
@@ -27,7 +30,7 @@
         public const int C_RegAddr_f_Auto_CVLValue = 96;
         /// <summary>
         /// The M-range values (CV 227, CC 228, CP 242, CR 243) and CP low (229) are out of order
-        /// relative to their H/L partners, so each one needs its own lookup.
+        /// relative to their H/L partners; GetAutoValueAddress pairs each one with its quantity.
         /// </summary>
         public const int C_RegAddr_f_Auto_CVMValue = 227;
         public const int C_RegAddr_f_Auto_CVSleep = 397;
@@ -61,6 +64,17 @@
         public const int C_RegAddr_n_Auto_Run = 116;
 
         /// <summary>
+        /// The quantity a step value belongs to. The numeric values are not instrument codes and
+        /// must not be written to C_RegAddr_n_Auto_Mode.
+        /// </summary>
+        public enum AutoValueKind { CV, CC, CR, CP }
+
+        /// <summary>
+        /// Which of the three values of a quantity is meant.
+        /// </summary>
+        public enum AutoValueRange { H, M, L }
+
+        /// <summary>
         /// File number and step count start at 1, while link and loop may be 0; only loop reaches
         /// 60000.
         /// </summary>
@@ -72,5 +86,40 @@
         public const int AutoLoop_Min = 0;
         public const int AutoStepNum_Max = 50;
         public const int AutoStepNum_Min = 1;
+
+        /// <summary>
+        /// Returns the register address of the H, M or L value of the given quantity.
+        /// </summary>
+        public static int GetAutoValueAddress(AutoValueKind kind, AutoValueRange range)
+        {
+            switch (kind)
+            {
+                case AutoValueKind.CV:
+                    return SelectByRange(range, C_RegAddr_f_Auto_CVHValue, C_RegAddr_f_Auto_CVMValue, C_RegAddr_f_Auto_CVLValue);
+                case AutoValueKind.CC:
+                    return SelectByRange(range, C_RegAddr_f_Auto_CCHValue, C_RegAddr_f_Auto_CCMValue, C_RegAddr_f_Auto_CCLValue);
+                case AutoValueKind.CR:
+                    return SelectByRange(range, C_RegAddr_f_Auto_CRHValue, C_RegAddr_f_Auto_CRMValue, C_RegAddr_f_Auto_CRLValue);
+                case AutoValueKind.CP:
+                    return SelectByRange(range, C_RegAddr_f_Auto_CPHValue, C_RegAddr_f_Auto_CPMValue, C_RegAddr_f_Auto_CPLValue);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static int SelectByRange(AutoValueRange range, int addrH, int addrM, int addrL)
+        {
+            switch (range)
+            {
+                case AutoValueRange.H:
+                    return addrH;
+                case AutoValueRange.M:
+                    return addrM;
+                case AutoValueRange.L:
+                    return addrL;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
     }
 }
